Several document statuses go by more than one name, and those names do not agree on the text a user reads. A finished document may be shown as "Finished" or "Close", a closed one as "Closed" or "Completed", and some names for a new or partly delivered document carry no text at all. Every name of a status should give the same text: "Finished" for finished documents, "Closed" for closed ones, and the existing wording elsewhere. "Close" and "Completed" should no longer appear. Status names and stored values must stay as they are, and the texts should not drift apart again.

DocumentStatus is an enum in which many members are second names for an existing value: Close is Finished, Recorded and EnterState are New, Confirmed and Completed are Closed, and so on. Each member carries its own Description attribute, or none. That is harmless for comparisons, because the names are equal as numbers, but not for display text, because a Description belongs to the member's name and not to its value.

At run time a variable holds only the number. When something asks an enum value for its name, .NET makes no promise about which one comes back if several members share the value. The delivery edit view shows its status through DataSource.DocumentStatus.ToDescription(), and that helper probably does the usual thing: turn the value into a name, look up the field, read its Description. If so, the text on screen depends on which alias the runtime happens to choose.

For most aliases this does not show, since their texts match. In two places they do not. Finished says "Finished" while Close, the same value, says "Close". Zakonczono is set to Completed, which is Closed, yet its text is "Completed" where Closed, Confirmed, Completed and StatusEnding all say "Closed". Then there are Recorded, EnterState, Progress and Created, all equal to New, and PartiallyReceived, equal to PartialyDelivered, which have no Description whatsoever. What a helper does with a missing attribute I still have to check; it probably falls back to the bare member name or to nothing, and neither is a text meant for a user.

Take a document whose status is DocumentStatus.New. If the runtime names it Open, the text is "New"; if it names it Recorded, there is no attribute to read and the user may see "Recorded" on a document nobody has touched. Take one whose status is DocumentStatus.Finished: the answer is "Finished" or "Close" depending on the name picked. With the new lines every name for the first value carries "New" and every name for the second carries "Finished", so the choice of name no longer matters to the text.

The smallest repair would be to correct the two differing strings and put five attributes on the bare aliases. It would work today, but the same text would still be typed by hand eight times for New and five times for Closed, and this enum shows how that ends. I prefer to write each shared text once, as a constant in a small internal class next to the enum, and let every member of the group refer to it. Attribute arguments have to be compile-time constants, so const strings are the form that fits. Only values with more than one name need one: New, InProgress, Edition, Closed, PartialyDelivered, Cancelled, Finished and Work. A member with a single name has nothing to disagree with and keeps its literal.

Another way would be to teach the description helper to pick a preferred name for a value. I do not want that, because it puts knowledge about this one enum into code that other enums probably share, and anyone reading the attributes directly would still get mixed answers. Removing the aliases is no option either: the comments beside them say that handlers, handheld code and status syncs use those names.

For the two conflicts I take the text of the member that defines the value. Finished is declared first and Close is assigned from it, so "Finished" wins. Zakonczono ends up at Closed by way of Completed, and the rest of that group already says "Closed", so "Closed" wins. I leave the wording "Partialy delivered" exactly as it is, misspelling included; correcting it would be a different change of visible text, and PartiallyReceived simply takes over the same string.

No member is added, moved or renamed, and no assignment changes, so every underlying number stays the same. That matters because document statuses are probably stored or sent as numbers, and most of the main members get theirs from their position. The constants therefore live outside the enum and cannot shift anything.

What a caller can notice is limited to text. Code that reads the attribute of Close or Zakonczono by name now gets "Finished" or "Closed", and the five bare aliases now have a text where they had none. If anything maps a description back to a status, the strings "Close" and "Completed" no longer lead anywhere; I should search for such a lookup before merging.

A test should go over all names from Enum.GetNames, group them by underlying value, and require that every name has a Description and that each group has exactly one distinct text. That covers the present conflicts as well as any alias added later without its text. Two direct assertions are worth having beside it: Close reads "Finished" and Zakonczono reads "Closed". Checking a few numbers, such as New being 0 and Finished being 10, would guard the values.

@@ -2,27 +2,41 @@
 
 namespace ZalmeMex.Common.Enums.Document
 {
+    // The texts of the statuses that go by more than one name. Members that share a value have to
+    // share its text as well, because the runtime may give back any of their names for the value.
+    internal static class DocumentStatusText
+    {
+        public const string New = "New";
+        public const string InProgress = "In progress";
+        public const string Edition = "Edition";
+        public const string Closed = "Closed";
+        public const string PartialyDelivered = "Partialy delivered";
+        public const string Cancelled = "Cancelled";
+        public const string Finished = "Finished";
+        public const string Work = "Work";
+    }
+
     public enum DocumentStatus
     {
-        [Description("New")]
+        [Description(DocumentStatusText.New)]
         New,
 
         [Description("None")]
         None,
 
-        [Description("In progress")]
+        [Description(DocumentStatusText.InProgress)]
         InProgress,
 
-        [Description("Edition")]
+        [Description(DocumentStatusText.Edition)]
         Edition,
 
-        [Description("Closed")]
+        [Description(DocumentStatusText.Closed)]
         Closed,
 
-        [Description("Partialy delivered")]
+        [Description(DocumentStatusText.PartialyDelivered)]
         PartialyDelivered,
 
-        [Description("Cancelled")]
+        [Description(DocumentStatusText.Cancelled)]
         Cancelled,
 
         [Description("In process")]
@@ -34,13 +48,13 @@
         [Description("Wait")]
         Wait,
 
-        [Description("Finished")]
+        [Description(DocumentStatusText.Finished)]
         Finished,
 
-        [Description("Close")]
+        [Description(DocumentStatusText.Finished)]
         Close = Finished,
 
-        [Description("Work")]
+        [Description(DocumentStatusText.Work)]
         Work,
 
         [Description("Opened")]
@@ -95,61 +109,66 @@
         Declared,
 
         // The handheld's names for a receipt that is new or partly delivered.
+        [Description(DocumentStatusText.New)]
         Recorded = New,
+        [Description(DocumentStatusText.PartialyDelivered)]
         PartiallyReceived = PartialyDelivered,
 
         // The names the delete, reservation and handheld-list handlers give a new document.
+        [Description(DocumentStatusText.New)]
         EnterState = New,
+        [Description(DocumentStatusText.New)]
         Progress = New,
+        [Description(DocumentStatusText.New)]
         Created = New,
 
         // A document with nothing done on it yet, as the shipping order's status update, the
         // delivery's in-orders and the delivery labels name it.
-        [Description("New")]
+        [Description(DocumentStatusText.New)]
         Open = New,
 
         // The Shoplo status sync's names for a shop order that is new, in progress, cancelled or
         // finished; the Shoper and PrestaShop sync name the cancelled order Rejected.
-        [Description("New")]
+        [Description(DocumentStatusText.New)]
         PrzeslanoDoMagazynu = New,
-        [Description("In progress")]
+        [Description(DocumentStatusText.InProgress)]
         WMagazynie = InProgress,
-        [Description("Cancelled")]
+        [Description(DocumentStatusText.Cancelled)]
         Anulowano = Cancelled,
-        [Description("Completed")]
+        [Description(DocumentStatusText.Closed)]
         Zakonczono = Completed,
-        [Description("Cancelled")]
+        [Description(DocumentStatusText.Cancelled)]
         Rejected = Cancelled,
 
         // A correction's receipt and issue are created in Edition, which the desk's automatic
         // receipt and issue of a correction read as AwaitsProcessing.
-        [Description("Edition")]
+        [Description(DocumentStatusText.Edition)]
         AwaitsProcessing = Edition,
 
         // A received delivery and a released shipping are Closed on the server; the desk's
         // correction and invoice commands and the correction editor read them as Confirmed.
-        [Description("Closed")]
+        [Description(DocumentStatusText.Closed)]
         Confirmed = Closed,
 
         // A finished receipt or release is Closed under the names the analyses read; a delivery
         // order with no delivery is New, and a partly delivered one is in Work, the states the
         // delivery projection knows.
-        [Description("Closed")]
+        [Description(DocumentStatusText.Closed)]
         Completed = Closed,
-        [Description("Closed")]
+        [Description(DocumentStatusText.Closed)]
         StatusEnding = Closed,
-        [Description("New")]
+        [Description(DocumentStatusText.New)]
         Unconfirmed = New,
-        [Description("Work")]
+        [Description(DocumentStatusText.Work)]
         PartiallyClosed = Work,
 
         // A document being picked on a handheld is InProgress, the state the shipping projection
         // and the handheld list know; the Shoper and PrestaShop status syncs name it Executed.
-        [Description("In progress")]
+        [Description(DocumentStatusText.InProgress)]
         Processing = InProgress,
-        [Description("In progress")]
+        [Description(DocumentStatusText.InProgress)]
         MobileProcessing = InProgress,
-        [Description("In progress")]
+        [Description(DocumentStatusText.InProgress)]
         Executed = InProgress
     }
 }
